The run setup form silently accepts whatever jogging duration is stored in Settings. If a run lasts an odd length of time, the console doesn't show which duration the form opened with, which one the run started with, or whether either was sensible. We want both moments recorded, with values outside 30 to 1200 or off the 30-second step standing out. What the player sees and the duration itself must not change.

At the end of Setup the form compares the stored duration with 1200 and hides the right arrow when it is at or above that limit. In ClickUp, the sBtnStart case goes straight to Game.Instance.LoadLevel with the Jogging scene. Neither place writes anything to the console. The comparison treats 1200 and 1500 alike: the arrow disappears in both cases, so a stored value beyond the limit looks like a legitimate maximum. A value such as 45 passes this check without any sign that it doesn't fit a 30-second step.

Two moments matter: when the form has finished drawing the stored value, and when the player commits to it. If the two entries differ, the player changed the value here. If the first is already odd, it came in that way from Settings. I considered logging every arrow press as well, but that would fill the console while someone steps through a long range, and the value at start already shows the result. I also want one private method for both moments, so the range and step tests can't drift apart between opening and starting.

The method sorts the value into three cases. Below 30 or above 1200 is a warning that names the range. Inside the range but not divisible by 30 is a warning that names the step. Anything else is an ordinary log entry. Both limits are legal, so the range comparisons have to be strict: 30 and 1200 must come out as ordinary entries. The range test comes first, so 15 is reported as out of range and not as off the step. I don't want to clamp or round the value here: that would change a saved setting and the length of a run, when the need is only to see what is happening.

Take 1500. Today the right arrow is hidden and nothing is written; with the change the arrow is still hidden, and a warning says the duration is 1500 s on opening, outside the range 30 to 1200. Take 45. Today opening is silent; afterwards it warns that 45 is not a multiple of the 30 second step. The left arrow probably subtracts 30 from it, which would leave 15, and pressing Start would then warn that 15 is outside the range before the level loads. A stored 90 gives one plain entry on opening and one on start.

On Start the entry has to be written before LoadLevel, so that it exists even if loading fails. The mini-games form creates this one through its constructor with the manager and itself, and that call stays as it is. A test should pin down the severity for 15, 30, 45, 1200 and 1500, check that the stored duration is the same before and after logging, and check that Start still requests the Jogging scene.

@@ -53,6 +53,29 @@
 		{
 			theBtnRight.gameObject.SetActiveRecursively( false );
 		}
+		LogJoggingDuration( "on opening" );
+	}
+	
+	/// <summary>
+	/// Writes the current jogging duration to the console, as a warning when it lies outside the
+	/// limits or off the 30-second step. The value itself is left as it is.
+	/// </summary>
+	private void LogJoggingDuration( string sMoment )
+	{
+		string sMessage = string.Format( "{0}: jogging duration is {1} s {2}", sFormName, Settings.Instance.GetTimeDurationForJogging, sMoment );
+		// Both limits are valid durations, so only values beyond them are reported.
+		if( Settings.Instance.GetTimeDurationForJogging < 30 || Settings.Instance.GetTimeDurationForJogging > 1200 )
+		{
+			Debug.LogWarning( sMessage + ", outside the range 30 to 1200" );
+		}
+		else if( Settings.Instance.GetTimeDurationForJogging % 30 != 0 )
+		{
+			Debug.LogWarning( sMessage + ", not a multiple of the 30 second step" );
+		}
+		else
+		{
+			Debug.Log( sMessage );
+		}
 	}
 	
 	protected override void SetupEvents()
@@ -72,7 +95,9 @@
 	{
 		switch( theObject.name )
 		{
-			case sBtnStart		:	Game.Instance.LoadLevel( Game.eScene.Jogging );
+			// Logs the chosen duration before loading, so the entry exists even if the load fails.
+			case sBtnStart		:	LogJoggingDuration( "on start" );
+									Game.Instance.LoadLevel( Game.eScene.Jogging );
 									break;
 			// Swaps the manager's form for the mini-games form, passing this form so the new one
 			// reuses its container.
